Loan carousel pages can show or open the wrong loan. There can be more pages than loans in PrestamosCarrusel, and binding one of the extra pages fails on the index. When the list is empty or the data context is not a PrestamosViewModel, a reused page keeps the previous loan's texts and its working detail icon. A tap also opens whichever loan now sits at the page's position, even if the list has changed since the page was filled. A page with no loan should be blank with an inactive detail icon, and a tap should always open the loan displayed.

The carousel draws on two sources. The file's own header comment says that the item count comes from ItemsSource while the data comes from PrestamosCarrusel at the same position. The two are probably bound to the same collection in normal use, but nothing in OnBindViewHolder makes sure that they agree, and the binding code trusts that they do. All three faults concern the same thing: what a page shows and what its icon does must belong to one loan, or to none.

The first fault is the bound. The check before the texts are set is prestamos.Count() > 0, which only proves that position 0 exists. Take three pages and two loans, and bind position 2. Today 2 > 0 holds, the code reads prestamos[2], and the indexer throws an out-of-range exception in the middle of a bind. If the check compares the position with the count, 2 < 2 is false and the block is skipped. Positions 0 and 1 pass and are filled as they are now.

The second fault is what skipping means. Today, when the data context is not a PrestamosViewModel or the list is empty, nothing in the method touches the holder. For a fresh holder that leaves whatever the layout contains. For a recycled one it leaves the previous loan's NombreProducto, Numero and Saldo on screen, together with the click handler from the earlier bind. Correcting only the bound would send the extra pages down this same path, so a crash would become a page showing somebody else's balance. The two have to be fixed together.

So the holder is reset before the data context is examined: the old handler comes off the icon and the four text views are emptied, and only then does the method look for a loan. I prefer this to an else branch because there are two nested conditions that can fail, the type of the data context and the position, and each would need its own copy of the cleanup. With the reset in front, every route that finds no loan ends in the same blank page. The cost is that a normal page has its texts set twice in one bind, which is negligible for four views.

The third fault is in the click lambda. It captures the list and the position and evaluates prestamos[position] when the tap happens, not when the page is filled. Suppose the list holds A, B and C and the page at position 1 shows B. If a new loan X is inserted at the front of that same list and the page is not bound again, prestamos[1] is now A, so tapping the page that displays B opens A. If the list shrinks to one item instead, the tap throws. Holding the item in a local variable and capturing that makes the tap run B's VerDetallePrestamoCommand with B as its parameter in both cases.

I considered resolving the position at tap time through the holder. That would follow the page as it moves, but it would still look the loan up in a list that may have changed, and it would need its own answer for a position that is no longer valid. The loan whose texts were just written is already at hand, and it is by definition the one the user sees. The texts and the handler then read from the same variable, so they cannot drift apart.

Another option is to make the page count follow PrestamosCarrusel. I leave it alone, because the number of pages probably matters to whatever sits around the carousel, such as an indicator, and changing it would alter more than the faulty binding. Reading the items from ItemsSource instead would rest on an assumption about its element type that this method does not make today.

The _detalleHandlers map needs a small change in meaning. At present an entry is overwritten when its icon is bound again. Since the handler now comes off on every bind, including one that finds no loan, the entry has to leave the map with it; otherwise the map would claim that a handler is attached when none is. I put the detaching and the forgetting in one helper, and the comments on the map and at the top of the file have to say the same.

Some things stay as they are. A page that has a loan gets the same name, number, balance and SALDO ACTUAL caption. The caption is emptied along with the rest on a page without a loan, since a label announcing a balance over an empty space would mislead. The command is still started through ExecuteAsync without being awaited.

A test should bind one holder to a loan and then to a position past the end of PrestamosCarrusel, and expect four empty texts and no command on a tap. The same holder bound afterwards to a valid position should run its command exactly once per tap. A third case should insert a loan in front of a bound page without binding it again, tap the icon, and expect the displayed loan as the command's parameter.

@@ -2,8 +2,9 @@
  * Supplies pages for a loan carousel, inflating prestamos_pager_adapter for every position. Each
  * page gets product name, number and balance from PrestamosCarrusel on the bound
  * PrestamosViewModel, and a detail icon wired to that loan's VerDetallePrestamoCommand. Item count
- * comes from ItemsSource, while the data comes from PrestamosCarrusel at the same position. The
- * _detalleHandlers map remembers the click handler attached to each detail icon view.
+ * comes from ItemsSource, while the data comes from PrestamosCarrusel at the same position. A
+ * position that has no loan there gives a blank page whose detail icon does nothing. The
+ * _detalleHandlers map remembers the click handler currently attached to each detail icon view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		private LayoutInflater inflater;
 		/// <summary>
 		/// Keyed by the detail icon view, which a recycled holder reuses. Each entry is therefore
-		/// replaced rather than added when that holder is bound again.
+		/// dropped when that holder is bound again, and a new one is stored only if the page has a
+		/// loan to open.
 		/// </summary>
 		private readonly Dictionary<View, EventHandler> _detalleHandlers = new Dictionary<View, EventHandler>();
 
@@ -54,6 +56,25 @@
 			return inflater.Inflate(res, parent, false);
         }
 
+        /// <summary>
+        /// Takes the handler of the previous bind off the detail icon and forgets it, so the icon
+        /// does nothing until a loan is attached to it again.
+        /// </summary>
+        private void QuitarDetalle(View detalle)
+        {
+            if (_detalleHandlers.TryGetValue(detalle, out var anterior))
+            {
+                detalle.Click -= anterior;
+                _detalleHandlers.Remove(detalle);
+            }
+        }
+
+        private static void VaciarTextos(params CustomTextView[] textos)
+        {
+            foreach (var texto in textos)
+                texto.Text = string.Empty;
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             var productoAlias = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.tvAlias);
@@ -62,27 +83,29 @@
 			var aliasFooterCarrusel = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.tvAliasCarrusel);
 			var detalle = holder.ItemView.FindViewById<CustomImageView>(Resource.Id.ivDetalle);
 
-            // With no PrestamosViewModel data context, or with an empty list, neither text nor a
-            // click handler is set.
+            // A recycled holder still carries the texts and the click handler of its previous page.
+            // Both go first, so with no PrestamosViewModel data context, or with no loan at this
+            // position, the page stays blank and its detail icon does nothing.
+            QuitarDetalle(detalle);
+            VaciarTextos(productoAlias, producto, productoPrecio, aliasFooterCarrusel);
+
             if (BindingContext.DataContext != null && BindingContext.DataContext is PrestamosViewModel)
 			{
 				IList<PrestamoItemViewModel> prestamos = ((PrestamosViewModel)BindingContext.DataContext).PrestamosCarrusel;
 
 
-				if (prestamos.Count() > 0)
+				// ItemsSource decides the number of pages, so there can be more pages than loans here.
+				if (position < prestamos.Count())
 				{
-					productoAlias.Text = prestamos[position].NombreProducto;
-					producto.Text = prestamos[position].Numero;
-					productoPrecio.Text = prestamos[position].Saldo.ToString();
+					var prestamo = prestamos[position];
+					productoAlias.Text = prestamo.NombreProducto;
+					producto.Text = prestamo.Numero;
+					productoPrecio.Text = prestamo.Saldo.ToString();
 					aliasFooterCarrusel.Text = "SALDO ACTUAL";
 
-					// The previous handler is removed on every bind, so a recycled holder keeps a single
-					// handler, capturing the position it was bound with.
-					if (_detalleHandlers.TryGetValue(detalle, out var anterior))
-						detalle.Click -= anterior;
-					// The lambda captures the list and the position. A tap on the page bound at
-					// position 2 runs item 2's command with item 2 as its parameter.
-					EventHandler handler = (sender, e) => { prestamos[position].VerDetallePrestamoCommand.ExecuteAsync(prestamos[position]); };
+					// The lambda captures the loan itself, not its position, so a tap opens the loan the
+					// page shows even if the list has changed since the page was bound.
+					EventHandler handler = (sender, e) => { prestamo.VerDetallePrestamoCommand.ExecuteAsync(prestamo); };
 					_detalleHandlers[detalle] = handler;
 					detalle.Click += handler;
 				}
